Resetting the terminal monitor only writes a log line. A consumer that has lost track of the terminal's state hears nothing until something changes. After a reset, the next status the terminal returns should be published once, even if identical to the last one.

Reset currently logs a message and returns a completed task, so it has no influence on what the monitor publishes. The loop emits a status event only when _currentStatus is null or StatusChanged reports a difference. A terminal that stays healthy therefore produces one status event and then no more, and a consumer that resets the monitor to get a known starting point is left without one.

The obvious shortcut is to have Reset set _currentStatus to null, because null already forces an emission. I don't want that: the field belongs to the loop, Reset probably arrives on another thread, and clearing the field halfway through a pass could pull it away while the loop is still using it. A separate volatile flag, _resendStatus, avoids this. Reset only raises it, and the loop only lowers it when it is about to publish.

Take a stored status with Offline false and CardInserted false, and a poll that returns the same values. Today StatusChanged gives false and no status event goes out, whether or not Reset was called. With the flag raised, the condition holds, the event goes out with Offline false, and the flag drops, so the following identical poll is silent again. If CardInserted turns true after a reset, there is still one event for that poll, not two. Without a reset the condition evaluates as before.

I lower the flag before calling OnNext, so a reset made while observers are handling the event counts for the next poll. A null status never reaches this condition, so the request waits for a real one. Reset does not trigger a poll itself; the event comes with the next result. Subscribers run their own loops but share the flag, so one reset yields one event, from whichever loop gets there first. The debug text should distinguish a re-sent status from a changed one. A test should pin down identical polls around a reset: exactly one extra status event, then none.

@@ -3,7 +3,8 @@
  * monitor events through a retrying observable. Start builds the observable once, and each
  * subscriber runs its own loop. The loop calls getTerminalStatus, compares the result with the
  * last stored status through StatusChanged, and emits a status event on the first result or on any
- * change. If a poll throws, the loop emits a fixed offline/fatal event and clears the stored
+ * change. Reset makes it emit the next result even if nothing changed. If a poll throws, the loop
+ * emits a fixed offline/fatal event and clears the stored
  * status. Every pass ends with a heartbeat. Pause and Resume toggle a static flag that holds the
  * wait between polls, and Stop sets a static flag and blocks until the loop exits.
  */
@@ -50,6 +51,10 @@
         /// </summary>
         private TerminalStatus _currentStatus = null;
         private TerminalStatus status;
+        /// <summary>
+        /// Raised by Reset and lowered by the loop when it emits the next status event.
+        /// </summary>
+        private volatile bool _resendStatus;
         private readonly DesiredKioskSettings _desiredKioskSettings;
 
         private Action RequestUpdateFunc;
@@ -139,10 +144,14 @@
                                 {
                                     // Example: the first poll with _currentStatus null emits an
                                     // event. A later poll where Offline goes from false to true
-                                    // emits one. An identical poll emits none.
-                                    if (_currentStatus == null || StatusChanged(status, _currentStatus))
+                                    // emits one. An identical poll emits none, unless Reset has
+                                    // asked for the status to be sent again.
+                                    if (_currentStatus == null || _resendStatus || StatusChanged(status, _currentStatus))
                                     {
-                                        Log.Debug("Terminal status changed");
+                                        Log.Debug(_resendStatus ? "Terminal status re-sent after reset" : "Terminal status changed");
+                                        // Lowered before emitting, so a Reset made while observers
+                                        // handle this event applies to the next poll.
+                                        _resendStatus = false;
                                         observer.OnNext(new MonitorEvent(nameof(WestPayTerminalMonitor), Name, new MonitorEventBase[]
                                         {
                                         new Terminal.Offline(status.Offline),
@@ -304,8 +313,13 @@
             RequestUpdateFunc = requestUpdate;
         }
 
+        /// <summary>
+        /// Makes the next non-null status go out as an event even if it equals the last one. It
+        /// does not start a poll itself.
+        /// </summary>
         public Task Reset()
         {
+            _resendStatus = true;
             Log.Info(GetType().Name + " reset.");
             return Task.FromResult(true);
         }
